The start-up tests pin only single spots. The tab test checks Jack's row alone, so a wrong name or health on any other hero passes. No test shows that the dealt hero starts with the health its tab gives. No test shows that preferences outlast more than one restart. No test shows that a refused Queen pick still lets Jack be picked and entered afterwards. Healing is only checked when it overshoots the cap, so healing below the cap, landing exactly on it, or healing from the cap is never checked. These cases should be covered.

The start-up facts each touch one point and then stop. TheListsAreFilledFromTheirTabsAtStart reads the heroes tab from disk, takes the row that starts with "1001," and compares column 1 with the card's Name and column 4 with its HealthAmount. Every other row in that tab is ignored. If the parser misreads one of them, for example through a shifted column, a trimmed name or a bad number, the test still passes, because it never asks about that id.

The strongest fix that the test itself suggests is to apply the same comparison to every data row. The tab path is already built for the Jack lookup, so I pull it into one local and read the file again for a full sweep. I split each row on commas and keep only rows whose first column parses as an integer and that have at least five columns. That leaves out a header row without guessing whether one exists. Then Assert.All checks, for each kept row, that GetHeroCardById returns a card and that its Name and HealthAmount match columns 1 and 4. I also assert that the filtered set is not empty, so an empty or unreadable tab cannot turn the sweep into a silent pass. The Jack-specific asserts stay, as do the null check for id 999 and the check that every run opens on "H".

A second gap sits between the tab and the board. PickingAnUnlockedHeroAndEnteringDealsTheFirstStage confirms that the dealt card is named Jack, but nothing ties the dealt card's hp to the tab. I keep the HeroCardInfo in a local and compare its hp with the HealthAmount that the parser gives for 1001. I take that value through the parser on the Board object instead of hard-coding a number, so the check follows the data. I expect the starting hp to equal the tab health. That is probably how the card is set up. The heal cap the other test relies on also points that way, but the new assert will settle it.

The locked-hero test shows that clicking Queen leaves Enter disabled and the slot empty. It does not show what happens next. A refusal that leaves some half-state behind, such as a stale selection or a button stuck off, would only show up when the player then tries a hero who is allowed. So I add a fact that clicks Queen, waits as the existing test does, and then calls EnterWithJack. It asserts the player-turn state, a Jack card in the hero slot, and exactly one child there, so the refused Queen did not also land in the slot.

For preferences, the existing fact boots twice: once for first launch and once after writing TutorialToggle 0 and Language 6. A first-launch branch that wrongly runs on every wake after the first stored one would still pass that test, because only one later wake happens. The new fact writes the same two values and then boots twice more before it reads them. It uses the same fallback arguments that differ from the expected values, 0 for Language and 1 for TutorialToggle, so a missing key fails instead of passing on a default. With the current code, a single restart yields 6 and 0. After a second restart the expectation is again 6 and 0. If the tutorial were reset on the third wake, GetInt("TutorialToggle", 1) would come back 1 and the test would catch it.

The header comment says that several facts call Boot a second time after writing preferences. After this change one fact calls it more than once after the write, so I reword that sentence to stay true.

The heal coverage is the thinnest. The only heal fact sets hp to 145 and heals 8. The naive sum would be 153, the test expects 149, and that shows the cap. Three other cases matter just as much and are missing. A heal that stays under the cap must give the full amount. A heal that lands exactly on the cap must not be cut short by one. A heal applied at the cap must leave hp where it is.

For the first of these, hp 100 healed by 8 must show "PlayerHP <Health108>" and read 108. Under a bug that clamps too eagerly, say always to the cap, that case would fail where the current fact passes.

For the other two I use one fact. I start at 141 and heal 8. The sum is exactly 149, so both the label and hp must read 149. That pins the boundary, because an off-by-one in the clamp, a strict comparison where an inclusive one belongs, would give 148. I then heal 8 again from 149 and expect 149 once more. That shows a heal at the cap neither overflows nor goes negative.

Each heal fact repeats the setup of the existing one: Boot, EnterWithJack, take the HeroCardInfo from the slot, set hp, call HealPlayer through the hpSlot's DiceSlot, then read both the label through "wait 1" and "show HeroCardSlot" and the field itself. The wait matters, because the existing test shows the label is read after it, so the new checks follow the same order instead of reading the label straight away.

I considered a helper for the repeated heal setup, but the file's facts are each written out in full, and a helper would hide which values feed the asserts. I also thought about testing the run files that the class summary mentions. Nothing in these tests names a run file, though, so any name I picked would be a guess. I leave that for when the file name is known. Nothing in the existing checks is loosened. The German language test, the locked-hero test and the original heal cap test keep every assert they have.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up behaviour with xunit facts that each begin with Boot and then drive the game
- * through Do command strings, scene lookups and direct component reads. Several facts call Boot a
- * second time after writing preferences, so their checks read whatever survived that restart.
+ * through Do command strings, scene lookups and direct component reads. Several facts call Boot
+ * again after writing preferences, one of them more than once, so their checks read whatever
+ * survived those restarts.
  * EnterWithJack leads from hero selection into play, and later assertions read the board it leaves
  * behind.
  */
@@ -39,6 +40,22 @@
     }
 
     [Fact]
+    public void PreferencesOutlastMoreThanOneRestart()
+    {
+        Boot();
+        Save.instance.PlayerPrefs.SetInt("TutorialToggle", 0);
+        Save.instance.PlayerPrefs.SetInt("Language", 6);
+
+        Boot();
+        Boot();
+
+        // A wake after the first stored one must not bring back the first-launch defaults; the
+        // fallbacks again differ from the expected values.
+        Assert.Equal(6, Save.instance.PlayerPrefs.GetInt("Language", 0));
+        Assert.Equal(0, Save.instance.PlayerPrefs.GetInt("TutorialToggle", 1));
+    }
+
+    [Fact]
     public void TextsAreShownInTheSavedLanguage()
     {
         Boot();
@@ -64,13 +81,29 @@
         RunInfoParser parser = GameObject.Find("Board").GetComponent<RunInfoParser>();
         // Expected values come from the same CSV row the parser reads, id 1001: column 1 is the
         // name and column 4 the health.
-        string[] jack = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "data", "tabs", "heroes.csv"))
+        string heroesTab = Path.Combine(System.AppContext.BaseDirectory, "data", "tabs", "heroes.csv");
+        string[] jack = File.ReadAllLines(heroesTab)
             .First(row => row.StartsWith("1001,")).Split(',');
 
         HeroCard hero = parser.heroes.GetHeroCardById(1001);
 
         Assert.Equal(jack[1], hero.Name);
         Assert.Equal(int.Parse(jack[4]), hero.HealthAmount);
+        // Every other row of the tab is read the same way: a row whose first column is an id gives
+        // a card with that row's name and health. Rows without a numeric id, such as a header,
+        // are left out.
+        string[][] rows = File.ReadAllLines(heroesTab)
+            .Select(row => row.Split(','))
+            .Where(columns => columns.Length > 4 && int.TryParse(columns[0], out _))
+            .ToArray();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, columns =>
+        {
+            HeroCard card = parser.heroes.GetHeroCardById(int.Parse(columns[0]));
+            Assert.NotNull(card);
+            Assert.Equal(columns[1], card.Name);
+            Assert.Equal(int.Parse(columns[4]), card.HealthAmount);
+        });
         // An id with no row gives null rather than throwing.
         Assert.Null(parser.heroes.GetHeroCardById(999));
         // The run's stages are split on "*", and every run opens on the hero stage.
@@ -89,7 +122,10 @@
 
         Assert.Equal(GameState.PlayerTurn, GameManager.Instance.state);
         Assert.Equal(1, GameObject.Find("Board").GetComponent<RunInfoParser>().currentStage);
-        Assert.Equal("Jack", Board.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>().heroName);
+        HeroCardInfo dealt = Board.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>();
+        Assert.Equal("Jack", dealt.heroName);
+        // The dealt hero starts at the health its tab row gives.
+        Assert.Equal(GameObject.Find("Board").GetComponent<RunInfoParser>().heroes.GetHeroCardById(1001).HealthAmount, dealt.hp);
         Assert.Contains("MonsterCard(Clone)", Do("show MonsterCardSlots"));
         Assert.DoesNotContain("HeroCard(Clone)", Do("show Content"));
     }
@@ -106,6 +142,21 @@
         Assert.False(Board.enterButton.interactable);
         Assert.Equal(0, Board.heroCardSlot.childCount);
         Assert.Contains("\"Queen\"", Do("show Content"));
+    }
+
+    [Fact]
+    public void ARefusedPickLeavesTheWayOpenForAnUnlockedHero()
+    {
+        Boot();
+        // Queen is refused first; the refusal must not hold on to the selection or the Enter
+        // button, so Jack can still be picked and entered after it.
+        Do("click Queen", "wait 1");
+
+        EnterWithJack();
+
+        Assert.Equal(GameState.PlayerTurn, GameManager.Instance.state);
+        Assert.Equal(1, Board.heroCardSlot.childCount);
+        Assert.Equal("Jack", Board.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>().heroName);
     }
 
     [Fact]
@@ -123,4 +174,40 @@
         Assert.Contains("PlayerHP <Health149>", Do("wait 1", "show HeroCardSlot"));
         Assert.Equal(149, hero.hp);
     }
+
+    [Fact]
+    public void AHeroHealedBelowTheCapGetsTheWholeHeal()
+    {
+        Boot();
+        EnterWithJack();
+        HeroCardInfo hero = Board.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>();
+        // 100 plus 8 stays under the cap, so nothing is cut off.
+        hero.hp = 100;
+
+        hero.hpSlot.GetComponent<DiceSlot>().HealPlayer(8);
+
+        Assert.Contains("PlayerHP <Health108>", Do("wait 1", "show HeroCardSlot"));
+        Assert.Equal(108, hero.hp);
+    }
+
+    [Fact]
+    public void AHeroHealedOntoTheCapReachesItAndStaysThere()
+    {
+        Boot();
+        EnterWithJack();
+        HeroCardInfo hero = Board.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>();
+        // 141 plus 8 lands exactly on the cap of 149, so the whole heal counts.
+        hero.hp = 141;
+
+        hero.hpSlot.GetComponent<DiceSlot>().HealPlayer(8);
+
+        Assert.Contains("PlayerHP <Health149>", Do("wait 1", "show HeroCardSlot"));
+        Assert.Equal(149, hero.hp);
+
+        // A further heal at the cap leaves the health where it is.
+        hero.hpSlot.GetComponent<DiceSlot>().HealPlayer(8);
+
+        Assert.Contains("PlayerHP <Health149>", Do("wait 1", "show HeroCardSlot"));
+        Assert.Equal(149, hero.hp);
+    }
 }
